In the card grid, the glide that carries surviving cells to their new slots after a removal only progresses for cells that have content built and are not themselves waiting to be removed. A cell that was off-camera at the time keeps its whole displacement and glides in from a stale position whenever the player finally scrolls to it. A cell still in its removal delay freezes, half faded if it was fading in, while its neighbours slide over it. Displacement should settle in real time for every cell, and cells awaiting removal should finish their glide and fade.

The trouble sits in the per-frame loop over cells. It passes over any cell that is Leaving right at the top, and further down it does `if (cell.Holder == null) continue;` before reaching the fade and the slide. So two kinds of cell never have their Offset reduced: those with no content and those waiting for their deadline. The code that writes Offset makes no such distinction. After a removal it adds `oldPosition - survivor.Rect.anchoredPosition` to every survivor that has a Rect and a recorded old position, and only the holder move after it depends on a Holder.

Take the unbuilt case first, with the numbers the comment there already uses. A cell far below the view moves from x 400 to x 200 and gets an offset of (200, 0). It has no Holder, so the loop never touches that value. Ten seconds later the player scrolls down, the content is built, and the first slide step begins from the full 200 pixels. The card appears a column's distance to the right of its slot and glides left for a removal that finished long ago. With several removals in between, the offsets add up, so the displacement can be much larger than one slot.

The same thing happens to a cell that is built, starts sliding and is then scrolled away. Its content is destroyed, the Holder check skips it from then on, and what remains of the offset waits for the next visit.

The second case is two removals close together. Say A, B and C rest at x 0, 200 and 400, A is removed with a delay, and B follows before A's deadline passes. When A goes, B's slot becomes 0 and C's becomes 200, and both get an offset of (200, 0), so both holders are drawn where they were. C then slides to 200. B is Leaving, so it is skipped and its holder stays drawn at 200, and C comes to rest on top of it. CardBrowserScreen removes sold cells with a delay named SellLabelSec, so probably a label is on show there during exactly this window. When a cell has a Card, only the card is hidden and the holder stays active, so anything else under that holder really is drawn in the wrong place.

The fade has the same hole. If a cell starts leaving while FadeT is, say, 0.4, its group alpha stays at 0.4 until the cell is deleted, and whatever it still displays stays washed out. The cause is the same skip, so it makes sense to cure both together rather than leave a leaving cell with one working animation and one frozen one.

I considered simply not recording an offset for survivors without a Holder, and zeroing it when content is destroyed. That fixes the late glide but brings problems of its own. A reflow can pull an unbuilt cell into range so that it gets content in that very frame, and it would then pop into its slot while its neighbours glide. Zeroing on destruction would probably also make a cell that is rebuilt in place jump mid-slide. And neither does anything for leaving cells. The offset is really a quantity that decays with time, so the cleaner rule is to let it decay with time for every cell, and to let the Holder only decide whether there is something to reposition.

So I move the fade and the slide into one helper, AnimateCell, and call it in both places. A leaving cell calls it and then continues, which keeps it out of the build and destroy decisions exactly as today. Every other cell calls it at the end of its turn, after content may have been built or destroyed, so fresh content still takes its first fade step in the frame it is built. Inside the helper the fade still requires a Holder, so an empty placeholder keeps its alpha. The slide requires only a non-zero offset, and the holder is written only if there is one.

The slide arithmetic stays as it is. At 60 fps each frame takes off a sixth, so 200 becomes about 166.7, then about 138.9, and it drops under the half-pixel snap after 33 frames, a little over half a second. For the unbuilt cell that means the player who arrives ten seconds later finds an offset of zero and a card in its slot. One who arrives a few frames after the removal sees only the remaining part of the glide, in step with the neighbours. In the A, B, C example, B and C now move together and keep their 200 pixel gap.

Two comments need care. The one in RemoveCellAfter says that Update skips a leaving cell from then on, which stops being true, and Offset deserves a line stating that it runs down with or without content, since that is the rule the old loop broke. One thing I would still check is that HideWithShadow does not depend on the group alpha standing still; a card hidden that way should stay hidden as the fade completes.

A test should pin a few things. An unbuilt survivor's Offset reaches zero after enough frames, and content built afterwards sits at its rest position. A leaving survivor's holder moves by the same amount per frame as a normal one with the same offset, and its alpha reaches 1. A leaving cell that never had content keeps alpha 0. For cells that have content and are not leaving, the alpha and holder position per frame should match what the present lines give.

@@ -201,7 +201,14 @@
             for (int i = 0; i < cells.Count; i++)
             {
                 Cell cell = cells[i];
-                if (cell.Rect == null || cell.Leaving) continue;
+                if (cell.Rect == null) continue;
+                if (cell.Leaving)
+                {
+                    // A leaving cell is not built or freed here, but whatever it still shows has
+                    // to keep pace with its neighbours until the deadline.
+                    AnimateCell(cell, dt);
+                    continue;
+                }
                 float top = -cell.Rect.anchoredPosition.y;
                 // Cell tops are measured downward from the content origin. With rowHeight 400,
                 // panel 800 and scroll 0, keepMargin is 600, so a cell counts as near when its top
@@ -219,25 +226,31 @@
                 }
                 if (!near && cell.Holder != null)
                     DestroyCellContent(cell);
-                if (cell.Holder == null) continue;
-                if (cell.FadeT < 1f)
-                {
-                    // Fades content in over 0.25 s of unscaled time.
-                    cell.FadeT = Mathf.Min(1f, cell.FadeT + dt / FadeInSec);
-                    if (cell.Group != null) cell.Group.alpha = cell.FadeT;
-                }
-                if (cell.Offset != Vector2.zero)
-                {
-                    // MoveTowards removes about 10 × step of the offset's length per frame: at 60
-                    // fps that is one sixth, capped at one third. The offset snaps to zero under
-                    // half a pixel.
-                    float step = Mathf.Min(dt, SlideMaxStepSec);
-                    cell.Offset = Vector2.MoveTowards(cell.Offset, Vector2.zero,
-                        Mathf.Max(0.01f, cell.Offset.magnitude) * step / SlideBackSec * 3f);
-                    if (cell.Offset.magnitude < 0.5f) cell.Offset = Vector2.zero;
-                    ((RectTransform)cell.Holder.transform).anchoredPosition = HolderPosition(cell);
-                }
-            }
+                AnimateCell(cell, dt);
+            }
+        }
+
+        /// <summary>
+        /// Advances one cell's fade and slide by a frame. The fade needs content, but the slide
+        /// runs down without it, so a cell built later does not replay an old removal.
+        /// </summary>
+        private void AnimateCell(Cell cell, float dt)
+        {
+            if (cell.Holder != null && cell.FadeT < 1f)
+            {
+                // Fades content in over 0.25 s of unscaled time.
+                cell.FadeT = Mathf.Min(1f, cell.FadeT + dt / FadeInSec);
+                if (cell.Group != null) cell.Group.alpha = cell.FadeT;
+            }
+            if (cell.Offset == Vector2.zero) return;
+            // MoveTowards removes about 10 × step of the offset's length per frame: at 60 fps that
+            // is one sixth, capped at one third. The offset snaps to zero under half a pixel.
+            float step = Mathf.Min(dt, SlideMaxStepSec);
+            cell.Offset = Vector2.MoveTowards(cell.Offset, Vector2.zero,
+                Mathf.Max(0.01f, cell.Offset.magnitude) * step / SlideBackSec * 3f);
+            if (cell.Offset.magnitude < 0.5f) cell.Offset = Vector2.zero;
+            if (cell.Holder != null)
+                ((RectTransform)cell.Holder.transform).anchoredPosition = HolderPosition(cell);
         }
 
         /// <summary>
@@ -312,8 +325,9 @@
         public void RemoveCellAfter(Cell e, float delaySec)
         {
             if (e == null || e.Leaving || !cells.Contains(e)) return;
-            // A non-negative RemoveAt marks the cell as Leaving, so Update skips it from now on
-            // and RemoveDueCells deletes it after the delay.
+            // A non-negative RemoveAt marks the cell as Leaving, so from now on Update only
+            // animates it, without building or freeing content, and RemoveDueCells deletes it
+            // after the delay.
             e.RemoveAt = Time.unscaledTime + Mathf.Max(0f, delaySec);
             if (e.Card != null) e.Card.HideWithShadow();
             else if (e.Holder != null) e.Holder.SetActive(false);
@@ -351,7 +365,8 @@
                 if (survivor.Rect == null || !before.TryGetValue(survivor, out Vector2 oldPosition)) continue;
                 // The offset cancels the jump, so the survivor stays on screen where it was. For
                 // example, a cell moved from x 400 to x 200 gets an offset of (200, 0) and slides
-                // left in Update.
+                // left in Update. Unbuilt and leaving survivors get one too, and it runs down at
+                // the same pace, so all cells stay in step.
                 survivor.Offset += oldPosition - survivor.Rect.anchoredPosition;
                 if (survivor.Holder != null) ((RectTransform)survivor.Holder.transform).anchoredPosition = HolderPosition(survivor);
             }
@@ -379,6 +394,10 @@
             public ICardView View;
             public CanvasGroup Group;
             public float FadeT;
+            /// <summary>
+            /// Remaining slide displacement from the layout slot; it decays every frame whether or
+            /// not the cell has content.
+            /// </summary>
             public Vector2 Offset;
             /// <summary>
             /// -1 means the cell is not scheduled for removal.
